The route search in the traffic path finder does not always find the shortest route, and it can miss a route that exists. It expands each vertex once, in list order, and skips any vertex not yet reached. That order follows the traffic sort, not where each corner lies. When one car is longer than the next, its far corners can be handled before the corners that lead to them. The object then picks a worse gap or brakes for nothing. Vertices should be expanded in road order so the route is truly the shortest. Nothing outside the search should notice the change, except the better routes.

SearchWay builds the graph the same way every physics step. Vertex 0 is the object itself. Each checked PathTraffic adds four corner vertices through SetInfo, and the goal vertex comes last, distanceForCheck ahead. The relaxation pass then runs `for (int i = 0; i < verticesCount; i++)`. It skips every i that is not the start and has no cameFrom, and relaxes every j that passes the edge test into `vertices[j].SetLengthFromStart`. The comment above it states the rule plainly: each vertex is expanded once, in list order, and only if it has already been reached.

That rule is only sound if every vertex is reached before its turn comes, and list order does not promise that. The corners go into the list in the order of the traffic sort, `t1.GetZ().CompareTo(t2.GetZ())`. GetZ probably gives one z per box. The IsInTraffic test and the side tests show that corners 0 and 1 are the near edge of a box and corners 2 and 3 the far edge. A long box sorted before a short one therefore puts its far corners in the list ahead of the short box's near corners, even when those far corners lie further up the road.

Here is a concrete case. The start is at z 0. Box A spans roughly z 30 to 50 and becomes vertices 1 and 2 at 30 and vertices 3 and 4 at 50. Box B spans roughly 35 to 39 and becomes vertices 5 and 6 at 35 and vertices 7 and 8 at 39. The goal is vertex 9 at 150. These values are rough because SetInfo offsets the corners a little. Suppose vertex 3 can only be reached through vertex 7, say because the start cannot get there directly given the steepness rule. Today the loop comes to i = 3 while vertex 3 still has no cameFrom, so it is skipped. Four steps later vertex 7 reaches it, but nothing expands it again. Every route that goes on from that corner is lost. If it was the only way to the goal, `vertices[0].cameTo` stays null, isBrake is set, and the object slows toward 8 for 0.1 s even though there was a gap.

A milder form of the same flaw gives a longer route. If vertex 3 was reached early through a worse predecessor and expanded, a shorter path found later through vertex 7 would probably lower its length, since SetLengthFromStart probably keeps the shorter one. The goal and everything past vertex 3 would still hold values built from the old, longer length.

The edge test already contains the fact that makes the fix simple: `vertices[j].y > vertices[i].y`. Every edge points strictly forward, so the graph has no cycles, and z is a topological order. If vertices are expanded in increasing y, every predecessor of a vertex has been expanded before the vertex itself. When a vertex's turn comes, its length and cameFrom are final. One pass then gives exact shortest paths. No priority queue is needed, and nothing is re-expanded.

I do not want to reorder `vertices` itself. parrentTraffic indices point into the sorted traffic list, index 0 must stay the start, and `verticesCount - 1` must stay the goal. The edge test, the goal detection `j == verticesCount - 1`, the walk back from `vertices[verticesCount - 1]` and the follow-mode check `nextVertex.position3 == vertices[verticesCount - 1].position3` all rely on that. So I keep a separate array of indices, searchOrder, sorted by a parallel array of keys, searchKeys, filled with `vertices[i].y`. I use `System.Array.Sort(keys, items, 0, verticesCount)`. It is in the standard library, and with the full name no new using line is needed. Both arrays start at 40 like the vertex pool. When verticesCount outgrows them they are replaced with arrays sized to `vertices.Count`, which the code above already guarantees is at least verticesCount.

The loop then iterates positions oi and oj and reads `i = searchOrder[oi]` and `j = searchOrder[oj]`. The inner loop can start at oi + 1. Any vertex earlier in the order has a y no greater than vertices[i].y, and the strict `vertices[j].y > vertices[i].y` check already rejects it. Vertices with equal y are rejected either way, so ties in the sort do not matter and the sort need not be stable. This also roughly halves the inner iterations, which helps, because the search runs every FixedUpdate. The start may not be first in the order, since traffic up to 5 behind is checked and its corners can lie behind the object. That is harmless. Those vertices cannot be reached, because edges from the start need a larger y and nothing else is a source.

While rewriting this pass I also want the obstacle test out of the middle of it. The crossing test against the checked boxes fills about sixty lines inside the inner loop. It reports its result through the shared float field axis, with -999 as a "blocked" marker checked by `axis != -999f`. A crossing coordinate that happened to equal -999 without blocking would wrongly reject an edge. That is rare, but it is a fragile way to return a yes or no. I am moving the k loop into a method, IsWayBlocked(i, j), that returns true where the old code set -999 and broke out, and false otherwise. The three crossing formulas and their bounds stay exactly as they are. Each nested pair of ifs becomes one condition joined by &&, which is the same test. The containment rule still blocks the way when vertex i lies inside a checked box other than its own. After this the axis field has no use, and the new arrays take its place.

The rest of the edge logic stays inline and unchanged. That covers the strip 392–409, the forward and goal bounds, the steepness rule with 20 or 60, the rule at the start, and the two nudged IsInTraffic checks that make j be entered, and i left, from outside their own boxes. Keeping it inline keeps the rewrite to what the ordering needs. The walk back from the goal, with its limit of 80 steps, reads cameFrom exactly as before.

For callers nothing changes in shape. currentSpeed, isFollowMe, isGo, traffics, AddTraffic and the static maxSpeed keep their meaning. That matters because other code reads currentSpeed to turn wheels and report speed, sets isGo and isFollowMe, and checks traffics. The only visible difference is the route. In a case like the one above, the new order is 0, then 1 and 2 near 30, 5 and 6 near 35, 7 and 8 near 39, 3 and 4 near 50, and finally 9. Vertex 7 is expanded before vertex 3, so vertex 3 is expanded with its final predecessor, and the goal gets a route through it where the old pass braked.

I also have to fix the comments. The header comment should say the search relaxes vertices in order of z. The loop comment "in list order" becomes "in order of z", with a short note on why that order is exact and why the indices stay fixed.

A test should pin down three things. First, two checked boxes where a long box sorts before a short one and a far corner of the long box is reachable only through the short box. The goal must be reached and nextVertex must not be the goal vertex itself as a fallback. Second, a layout with boxes of equal length, where list order and z order agree. It must produce the same nextVertex as before, showing that the reordering alone does not change routes. Third, a straight run toward the goal past a box whose side crossing falls between corners 0 and 2. It must still be rejected, showing that IsWayBlocked returns the same answer as the old sentinel test.

@@ -1,6 +1,7 @@
 /*
  * Moves this object down the road along a path through gaps in nearby traffic. Each physics step,
- * SearchWay builds a graph and finds the shortest route. The graph has vertex 0 at this object,
+ * SearchWay builds a graph and finds the shortest route by relaxing the vertices in order of z,
+ * which is exact because every edge leads forward. The graph has vertex 0 at this object,
  * four corners for each nearby PathTraffic, and a goal vertex distanceForCheck ahead. FixedUpdate
  * then eases currentSpeed toward the next waypoint's target speed and advances fixedPosition.
  * Update slides the transform toward fixedPosition, and LateUpdate resets the step counter. If no
@@ -52,7 +53,12 @@
     bool isPause;
 
     int verticesCount = 0;
-    float axis;
+    /// <summary>
+    /// Vertex indices of the current search sorted by z, with their z values as sort keys. Both
+    /// grow with the vertex list.
+    /// </summary>
+    int[] searchOrder = new int[40];
+    float[] searchKeys = new float[40];
 
     /// <summary>
     /// This counts physics steps since the last LateUpdate, plus one, and Update divides by it.
@@ -246,15 +252,37 @@
         else
             vertices[verticesCount++].SetInfo(new Vector3(406, 0, tr.position.z + distanceForCheck), -1, verticesCount, 10, true, 9999);
 
+        // Every edge leads strictly forward in z, so expanding the vertices in order of z settles
+        // each one before it is expanded. The order lives in searchOrder, so vertex indices, the
+        // start at 0 and the goal at verticesCount - 1 stay as they are.
+        if (searchOrder.Length < verticesCount)
+        {
+            searchOrder = new int[vertices.Count];
+            searchKeys = new float[vertices.Count];
+        }
+
         for (int i = 0; i < verticesCount; i++)
         {
-            // Each vertex is expanded once, in list order, and only if it is the start or has
+            searchOrder[i] = i;
+            searchKeys[i] = vertices[i].y;
+        }
+
+        System.Array.Sort(searchKeys, searchOrder, 0, verticesCount);
+
+        for (int oi = 0; oi < verticesCount; oi++)
+        {
+            int i = searchOrder[oi];
+
+            // Each vertex is expanded once, in order of z, and only if it is the start or has
             // already been reached.
             if (!(i == 0 || (vertices[i].cameFrom != null)))
                 continue;
 
-            for (int j = 0; j < verticesCount; j++)
-            {
+            // Only vertices later in the order can lie ahead of i.
+            for (int oj = oi + 1; oj < verticesCount; oj++)
+            {
+                int j = searchOrder[oj];
+
                 // An edge needs j inside x 392–409, ahead of i, not past the goal, and steep
                 // enough. With maxSideSpeed 4 and dx = 2, dy must exceed 10 beside forward traffic
                 // or 30 otherwise. A dx of 0 always passes.
@@ -272,76 +300,7 @@
                     {
                         if (IsInTraffic(vertices[i].parrentTraffic, vertices[i].position3 + (vertices[j].position3 - vertices[i].position3).normalized * 0.2f))
                         {
-                            axis = 0;
-
-                            for (int k = 0; k < traffics.Count; k++)
-                            {
-                                if (!traffics[k].isChecked) continue;
-
-                                // The value -999 marks the edge as blocked. It is also blocked
-                                // when vertex i lies inside any other checked box.
-                                if (vertices[i].parrentTraffic != k && !IsInTraffic(k, vertices[i].position3))
-                                {
-                                    axis = -999;
-                                    break;
-                                }
-
-                                if (vertices[j].position3.z > traffics[k].GetVertex(1).z)
-                                {
-                                    if (traffics[k].GetVertex(1).z > vertices[i].position3.z)
-                                    {
-                                        // This is the x where segment i→j crosses the box's bottom
-                                        // z. The edge is blocked if that x falls between the
-                                        // corner 1 and corner 0 x values.
-                                        axis = -((vertices[j].x - vertices[i].x) * traffics[k].GetVertex(1).z + (vertices[i].x * vertices[j].y - vertices[j].x * vertices[i].y)) / (vertices[i].y - vertices[j].y);
-                                        if (axis > traffics[k].GetVertex(1).x)
-                                        {
-                                            if (axis < traffics[k].GetVertex(0).x)
-                                            {
-                                                axis = -999;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (vertices[j].position3.x < traffics[k].GetVertex(0).x)
-                                {
-                                    if (traffics[k].GetVertex(0).x < vertices[i].position3.x)
-                                    {
-                                        // This is the z where the segment crosses the box's +x
-                                        // side, at corner 0's x. The edge is blocked if that z is
-                                        // between the bottom and top.
-                                        axis = -((vertices[i].y - vertices[j].y) * traffics[k].GetVertex(0).x + (vertices[i].x * vertices[j].y - vertices[j].x * vertices[i].y)) / (vertices[j].x - vertices[i].x);
-                                        if (axis > traffics[k].GetVertex(0).z)
-                                        {
-                                            if (axis < traffics[k].GetVertex(2).z)
-                                            {
-                                                axis = -999;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (vertices[j].position3.x > traffics[k].GetVertex(1).x)
-                                {
-                                    if (traffics[k].GetVertex(1).x > vertices[i].position3.x)
-                                    {
-                                        // The same test is done for the box's −x side, at corner
-                                        // 1's x.
-                                        axis = -((vertices[i].y - vertices[j].y) * traffics[k].GetVertex(1).x + (vertices[i].x * vertices[j].y - vertices[j].x * vertices[i].y)) / (vertices[j].x - vertices[i].x);
-                                        if (axis > traffics[k].GetVertex(1).z)
-                                        {
-                                            if (axis < traffics[k].GetVertex(3).z)
-                                            {
-                                                axis = -999;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            if (axis != -999f)
+                            if (!IsWayBlocked(i, j))
                                 vertices[j].SetLengthFromStart(vertices[i], j == verticesCount - 1);
                         }
                     }
@@ -369,6 +328,50 @@
         }
         else nextVertex = vertices[0].cameTo;
 
+    }
+
+    /// <summary>
+    /// Returns true when the way from vertex i to vertex j is blocked by a checked traffic box:
+    /// either i lies inside a checked box other than its own, or the segment from i to j crosses
+    /// the bottom or one of the sides of a checked box.
+    /// </summary>
+    bool IsWayBlocked(int i, int j)
+    {
+        for (int k = 0; k < traffics.Count; k++)
+        {
+            if (!traffics[k].isChecked) continue;
+
+            if (vertices[i].parrentTraffic != k && !IsInTraffic(k, vertices[i].position3))
+                return true;
+
+            if (vertices[j].position3.z > traffics[k].GetVertex(1).z && traffics[k].GetVertex(1).z > vertices[i].position3.z)
+            {
+                // This is the x where segment i→j crosses the box's bottom z. The way is blocked
+                // if that x falls between the corner 1 and corner 0 x values.
+                float cross = -((vertices[j].x - vertices[i].x) * traffics[k].GetVertex(1).z + (vertices[i].x * vertices[j].y - vertices[j].x * vertices[i].y)) / (vertices[i].y - vertices[j].y);
+                if (cross > traffics[k].GetVertex(1).x && cross < traffics[k].GetVertex(0).x)
+                    return true;
+            }
+
+            if (vertices[j].position3.x < traffics[k].GetVertex(0).x && traffics[k].GetVertex(0).x < vertices[i].position3.x)
+            {
+                // This is the z where the segment crosses the box's +x side, at corner 0's x. The
+                // way is blocked if that z is between the bottom and top.
+                float cross = -((vertices[i].y - vertices[j].y) * traffics[k].GetVertex(0).x + (vertices[i].x * vertices[j].y - vertices[j].x * vertices[i].y)) / (vertices[j].x - vertices[i].x);
+                if (cross > traffics[k].GetVertex(0).z && cross < traffics[k].GetVertex(2).z)
+                    return true;
+            }
+
+            if (vertices[j].position3.x > traffics[k].GetVertex(1).x && traffics[k].GetVertex(1).x > vertices[i].position3.x)
+            {
+                // The same test is done for the box's −x side, at corner 1's x.
+                float cross = -((vertices[i].y - vertices[j].y) * traffics[k].GetVertex(1).x + (vertices[i].x * vertices[j].y - vertices[j].x * vertices[i].y)) / (vertices[j].x - vertices[i].x);
+                if (cross > traffics[k].GetVertex(1).z && cross < traffics[k].GetVertex(3).z)
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     void Brake()
